The XMP reader returns only properties written as child elements of rdf:Description. XMP also allows a simple property to be written as an attribute of that element, and files written that way yield few properties or none, with no error to explain it. Callers should be able to ask for attribute-form properties as well. When they do, exif and tiff names stay out as they do for elements, namespace and RDF bookkeeping must not appear, blank values are left out, and an element wins over an attribute of the same name. Callers that do not ask must get what they get today.

The present loop walks the child nodes of each description node and takes a child only when its prefix is neither exif nor tiff and it holds exactly one text node. Nothing in it looks at the attributes of the description itself, and the comment above the condition says so. RDF treats the two spellings of a simple property as equivalent, so whether a value shows up depends on the habits of whichever tool wrote the file, not on what the file says.

Take a description that carries rdf:about="", a namespace declaration for xap, xap:Rating="4" and xap:CreatorTool="Editor", with no children. Today the inner loop has nothing to visit and the map comes back empty. With attributes requested, the map holds Rating with 4 and CreatorTool with Editor, while rdf:about and the declaration are left out. Without the request, the result is still an empty map.

I could simply always read the attributes, but that changes what existing callers receive. The JPEG metadata code iterates over the result of the one-argument call, and it probably merges those entries into a larger set, where extra names might collide with something. So I keep that signature, let it forward with the option off, and put the choice on a second overload. An optional parameter on the existing method would read as well in source, but it would alter the compiled signature that already built callers bind to, so the overload is the quieter route.

The order of reading matters more than it first appears. Elements go into the map through props.Add, which throws on a repeated name, and the catch then ends the work. Suppose the first description has xap:Rating="3" as an attribute and the second has a xap:Rating element with the text 4. If I read attributes while visiting each description, the 3 goes in first, the element then throws, and everything after it is lost. A request for more data would return less. I therefore read attributes in a separate pass once all the elements are done, and skip any name already in the map. This example then gives 4 with or without the option.

An attribute list contains more than properties. XmlDocument exposes namespace declarations as attributes, and the description normally carries rdf:about. I skip the xmlns, xml and rdf prefixes, and also the empty prefix, which covers a default namespace declaration and an unqualified about. The exif and tiff prefixes join the same list so that both spellings are filtered alike. Matching on prefixes instead of namespace addresses is less strict, but it is how the element condition already decides, and two different rules in one reader would be harder to explain.

Blank values need a decision too. An element with no text has no child node, fails the count of one and is left out, so an attribute such as xap:Label="" should not appear as an empty entry either. I trim only for that check and store the value as it was written. Keys remain local names, as for elements, so two attributes with the same local name under different prefixes clash; the first one read stays, and no exception is raised.

One limit remains: if two elements share a name, the exception still leaves the loop before the attribute pass, so the caller gets only the elements collected up to that point. That is how repeated elements behave now, and changing it would alter results for callers who asked for nothing new. List values nested inside elements also stay skipped; they would need a rule for joining several values, which is a separate question.

Tests should pin the attribute-only description under both overloads, the Rating case split across two descriptions, and a description mixing exif:, tiff:, rdf:about and blank attributes with one ordinary property, where only the ordinary one comes back. A packet made solely of elements with distinct names should give identical maps with the option on and off. The comment about attributes not being read becomes misleading, so it has to point to the later pass.

@@ -17,7 +17,24 @@
     /// </summary>
     public class ImageXmpMetadataReader
     {
+        // Attributes with these prefixes are not returned: unprefixed and reserved ones are not
+        // properties, and exif and tiff are left out as they are for elements.
+        private static readonly string[] SkippedAttributePrefixes = { "", "xmlns", "xml", "rdf", "exif", "tiff" };
+
+        /// <summary>
+        /// Returns the simple properties written as child elements of rdf:Description.
+        /// </summary>
         public static Dictionary<String, String> GetXmpProperties(string fileName)
+        {
+            return GetXmpProperties(fileName, false);
+        }
+
+        /// <summary>
+        /// Returns the simple properties written as child elements of rdf:Description and, if
+        /// includeAttributes is set, also those written as its attributes. An element wins over
+        /// an attribute of the same name.
+        /// </summary>
+        public static Dictionary<String, String> GetXmpProperties(string fileName, bool includeAttributes)
         {
             Dictionary<String, String> props = new Dictionary<string, string>();
             XmlDocument doc = new XmlDocument(); 
@@ -58,7 +75,8 @@
                         {
                             // Only elements outside the exif and tiff prefixes with exactly one
                             // text child are taken, so nested structures such as lists are skipped
-                            // and properties written as attributes are not read.
+                            // and properties written as attributes are left to the later pass,
+                            // which runs only on request.
                             if ((childNode.Prefix != "exif") && (childNode.Prefix != "tiff") && (childNode.ChildNodes.Count == 1) && (childNode.FirstChild.NodeType == XmlNodeType.Text))
                             {
                                 // Keys are local names, so a repeated name throws
@@ -66,6 +84,16 @@
                                 // map with the entries added so far.
                                 props.Add((childNode.LocalName), (childNode.FirstChild.Value));   
                             }
+                        }
+                    }
+
+                    if (includeAttributes)
+                    {
+                        // Runs after all elements are read, so that a name taken from an attribute
+                        // can not make the Add above throw.
+                        foreach (XmlNode node in l)
+                        {
+                            AddAttributeProperties(node, props);
                         }
                     }
                 }
@@ -81,6 +109,23 @@
             }
             return props;
         }
+
+        /// <summary>
+        /// Adds the properties written as attributes of one rdf:Description. Names already in the
+        /// map keep their value, and blank values are left out.
+        /// </summary>
+        private static void AddAttributeProperties(XmlNode description, Dictionary<String, String> props)
+        {
+            foreach (XmlAttribute attribute in description.Attributes)
+            {
+                if (Array.IndexOf(SkippedAttributePrefixes, attribute.Prefix) >= 0)
+                    continue;
+
+                if ((attribute.Value.Trim().Length > 0) && !props.ContainsKey(attribute.LocalName))
+                    props.Add(attribute.LocalName, attribute.Value);
+            }
+        }
+
         /// <summary>
         /// Reads the whole file as text and cuts from the first &lt;rdf:RDF to the end of the first
         /// &lt;/rdf:RDF&gt;. With the start at 100 and the end tag at 500, the length is 500 - 100
